A title can only be turned into one piece of text today: its full description, a sentence or more that wraps the gameplay effect in flavour. That is too long for a compact row, badge or tooltip, where a player just needs to see which stat a title raises or lowers.

Please make a short, translatable effect summary available for every title that has a description, from the same object that serves the descriptions. A title with no summary should behave like one with no description. Existing descriptions, their keys and current callers must stay exactly as they are.

The class answers one question at present: given a TitleType, which long description belongs to it. Get hands the title and descriptionMap to GetTagFromMap, which looks up a localization key and passes it to LanguageContext.GetScriptLanguageEntry. The result is whatever text the language system holds for that key, and nothing shorter is available.

The description for TheFeeble shows why that falls short. Its English wording is "The Feeble has slower hospital times than others, meaning their destroyed units are out of the battle for longer." That suits a detail panel. In a narrow row the useful part is only that hospital speed goes down, and a screen that wants this has to truncate the sentence or keep a title table of its own.

I want the summary to live beside the description because both are the same kind of thing: fixed wording chosen by TitleType and translated through a key. The helper already points that way, since GetTagFromMap receives its dictionary as a parameter although Get is what passes descriptionMap to it. A second map can go through the same lookup without touching the helper's logic.

Deriving the summary from the description at runtime is the tempting shortcut, and I reject it. Cutting at the first comma or after so many characters still leaves the flavour in, and the cut would land somewhere different in each language. Returning both texts in one object is also possible, but it would change what Get returns. Two scene classes each hold a TitleDescriptions instance in a public titleDescription field and return the result of Get from it, so Get has to keep its signature and its result.

So I add a second family of constants ending in _effect, each with a Translate attribute carrying the English wording, in the same shape as the description constants. A second dictionary, effectMap, is filled in the constructor, and a public GetEffect takes a TitleType and reads that map. Since both scene classes already expose their instance through a public field, a screen can probably reach the new lookup there without further plumbing.

For the wording I settle on a strict pattern: the affected stat, then "up" or "down". TheFeeble becomes "Hospital speed down" and TheSimple, whose description says it cannot research new techniques as quickly, becomes "Research speed down". I give no percentages, because the descriptions of these two state none and a number in this class would have to track balance values kept elsewhere. Whoever owns the game balance should still check every summary against the bonus the title really applies.

With TheFeeble as input, Get resolves title_the_feeble_description today, and it does the same afterwards. What is new is that GetEffect with TheFeeble finds title_the_feeble_effect in effectMap and passes that key to LanguageContext, which should yield "Hospital speed down" in English once the entry is registered. Today there is no call that leads to such a text at all.

A title that is absent from the maps follows the existing rule. TryGetValue leaves tag null, LanguageContext is not called, and null comes back. GetEffect inherits this because it shares the helper, so a caller that handles null from Get can treat the new result in the same way. I prefer that to falling back on the long description, since a sentence turning up in a space sized for three words would be a layout fault that is hard to trace.

Having two maps does create a new way to go wrong: a future title could be added to one and forgotten in the other. Then one lookup returns text and the other returns null. I keep the two groups of Add calls in the same constructor and in the same order, which makes a gap easy to spot, and the constructor comment now says which lookup goes null for which map.

Several comments need mending with this. The constructor comment warns that listing a TitleType twice makes construction fail, which is only true within a single map once every title appears in two. The header speaks of one key and one dictionary, the helper comment says only that Get passes descriptionMap, and the remark about handling null addresses callers of Get alone. Each of those would mislead the next reader if left as it stands.

The part I cannot settle from this class is the translations. The Translate attribute attaches the English wording to a key, and the new keys probably get picked up by the same process that handles the description keys. Other languages will need their own entries, and what GetScriptLanguageEntry returns for a key with no entry in the active language still has to be checked before a screen relies on the summaries there.

A test should pin down three things. Constructing the class must succeed, which also proves that no title is repeated within either map. For each of the fifteen mapped titles, GetEffect should resolve the matching _effect key, and Get should still resolve its _description key, so that a swapped map is caught. Finally, a TitleType value outside both maps, cast from an unused integer if need be, should give null from both lookups.

@@ -1,9 +1,10 @@
 /*
- * Maps each TitleType value to a localization key and resolves that key to display text on
- * request. The constructor fills a per-instance dictionary from the key constants declared in the
- * class. Get reads that dictionary through GetTagFromMap, which passes a found key to
+ * Maps each TitleType value to two localization keys, one for its full description and one for a
+ * short effect summary, and resolves either key to display text on request. The constructor fills
+ * two per-instance dictionaries from the key constants declared in the class. Get and GetEffect
+ * read those dictionaries through GetTagFromMap, which passes a found key to
  * LanguageContext.GetScriptLanguageEntry and returns its result, or returns null when the title
- * has no entry. The map is written only during construction, so every lookup after that sees the
+ * has no entry. The maps are written only during construction, so every lookup after that sees the
  * same pairs.
  */
 using System.Collections.Generic;
@@ -47,16 +48,50 @@
 	[Translate("The Feeble has slower hospital times than others, meaning their destroyed units are out of the battle for longer.")]
 	public const string title_the_feeble_description = "title_the_feeble_description";
 
+	[Translate("Unit attack, defense and speed up")]
+	public const string title_defender_of_meltatro_effect = "title_defender_of_meltatro_effect";
+	[Translate("Unit attack and defense up")]
+	public const string title_the_commando_effect = "title_the_commando_effect";
+	[Translate("Unit defense up")]
+	public const string title_the_strategist_effect = "title_the_strategist_effect";
+	[Translate("Resource gathering speed up")]
+	public const string title_the_economist_effect = "title_the_economist_effect";
+	[Translate("Research speed up")]
+	public const string title_the_scientist_effect = "title_the_scientist_effect";
+	[Translate("Unit attack up")]
+	public const string title_the_exterminator_effect = "title_the_exterminator_effect";
+	[Translate("Construction and gathering speed up")]
+	public const string title_the_motivator_effect = "title_the_motivator_effect";
+	[Translate("Unit training speed up")]
+	public const string title_the_drill_sergeant_effect = "title_the_drill_sergeant_effect";
+	[Translate("Unit defense down")]
+	public const string title_the_traitor_effect = "title_the_traitor_effect";
+	[Translate("Unit health down")]
+	public const string title_the_injured_effect = "title_the_injured_effect";
+	[Translate("Deployment speed down")]
+	public const string title_the_slow_effect = "title_the_slow_effect";
+	[Translate("Resource generation down")]
+	public const string title_the_wasteful_effect = "title_the_wasteful_effect";
+	[Translate("Unit attack down")]
+	public const string title_the_weak_effect = "title_the_weak_effect";
+	[Translate("Research speed down")]
+	public const string title_the_simple_effect = "title_the_simple_effect";
+	[Translate("Hospital speed down")]
+	public const string title_the_feeble_effect = "title_the_feeble_effect";
+
 	/// <summary>
 	/// The constructor fills this and GetTagFromMap reads it, and no other code shown here writes
 	/// to it. Each instance builds its own copy.
 	/// </summary>
 	private Dictionary<TitleType, string> descriptionMap = new Dictionary<TitleType, string> ();
 
+	// Short effect summaries, filled and read in the same way as descriptionMap.
+	private Dictionary<TitleType, string> effectMap = new Dictionary<TitleType, string> ();
+
 	/// <summary>
-	/// Dictionary.Add throws ArgumentException on a repeated key, so listing a TitleType twice
-	/// makes construction fail instead of overwriting. Any TitleType left out here makes Get return
-	/// null.
+	/// Dictionary.Add throws ArgumentException on a repeated key, so listing a TitleType twice in
+	/// the same map makes construction fail instead of overwriting. Any TitleType left out of
+	/// descriptionMap makes Get return null, and one left out of effectMap does so for GetEffect.
 	/// </summary>
 	public TitleDescriptions () {
 
@@ -76,14 +111,34 @@
 		descriptionMap.Add (TitleType.TheSimple, title_the_simple_description);
 		descriptionMap.Add (TitleType.TheFeeble, title_the_feeble_description);
 
+		effectMap.Add (TitleType.DefenderOfMeltaTro, title_defender_of_meltatro_effect);
+		effectMap.Add (TitleType.TheCommando, title_the_commando_effect);
+		effectMap.Add (TitleType.TheStrategist, title_the_strategist_effect);
+		effectMap.Add (TitleType.TheEconomist, title_the_economist_effect);
+		effectMap.Add (TitleType.TheScientist, title_the_scientist_effect);
+		effectMap.Add (TitleType.TheExterminator, title_the_exterminator_effect);
+		effectMap.Add (TitleType.TheMotivator, title_the_motivator_effect);
+		effectMap.Add (TitleType.TheDrillSergeant, title_the_drill_sergeant_effect);
+		effectMap.Add (TitleType.TheTraitor, title_the_traitor_effect);
+		effectMap.Add (TitleType.TheInjured, title_the_injured_effect);
+		effectMap.Add (TitleType.TheSlow, title_the_slow_effect);
+		effectMap.Add (TitleType.TheWasteful, title_the_wasteful_effect);
+		effectMap.Add (TitleType.TheWeak, title_the_weak_effect);
+		effectMap.Add (TitleType.TheSimple, title_the_simple_effect);
+		effectMap.Add (TitleType.TheFeeble, title_the_feeble_effect);
+
 	}
 
 	public string Get (TitleType titleType) {
 		return GetTagFromMap(titleType, descriptionMap);
 	}
 
+	public string GetEffect (TitleType titleType) {
+		return GetTagFromMap(titleType, effectMap);
+	}
+
 	/// <summary>
-	/// Takes the dictionary as a parameter, and Get passes descriptionMap.
+	/// Takes the dictionary as a parameter: Get passes descriptionMap, GetEffect passes effectMap.
 	/// </summary>
 	private string GetTagFromMap (TitleType titleType, Dictionary<TitleType, string> dictionary) {
 
@@ -98,8 +153,8 @@
 			return LanguageContext.GetScriptLanguageEntry (tag);
 		}
 
-		// A missing title returns null without calling LanguageContext, so callers of Get must
-		// handle null.
+		// A missing title returns null without calling LanguageContext, so callers of Get and
+		// GetEffect must handle null.
 		return null;
 
 	}
